A dictionary node with a German text stored under the neutral culture "de" shows its invariant text, or its bare name, when the UI runs under de-AT or de-CH. Regional users therefore lose a translation that exists. Such a request should use the closest more general culture's text before the invariant one. Exact matches, the invariant text and the name as last resort should behave as today.

GetText makes two lookups. It asks culturedTexts for exactly the culture it is given, then for CultureInfo.InvariantCulture, and otherwise returns Name. Nothing between those two steps is considered, although .NET cultures form a chain: de-AT has the parent de, and de has the invariant culture as its parent. A text stored under a neutral culture is thus only found by someone asking for that neutral culture, which a UI culture with a region never does.

Take a node named "Tools" with "Werkzeuge" under de and "Tool packages" under the invariant culture. Asked for de-AT, the present code misses the exact key, finds the invariant one and returns "Tool packages". Walking the chain tries de-AT, then de, and returns "Werkzeuge". Asked for fr-FR, the walk tries fr-FR, fr and invariant, so the answer is still "Tool packages". If neither a French nor an invariant text exists, it is still "Tools".

I follow CultureInfo.Parent rather than searching the stored keys for any with the same language. A search would let de-AT pick up a de-DE text, but with several regional texts the choice would depend on dictionary order, and some regional variants are not interchangeable. The parent chain gives one predictable order, and it is how .NET resource lookup treats cultures as well. Copying neutral texts to regional keys inside SetText is also possible, but it would need to know every region in advance and would blur which texts were really supplied. I put the order of candidates in a small private static iterator, so GetText stays a plain loop over candidates and the invariant step becomes the end of the chain instead of a special case.

The ending of the walk needs care, because the invariant culture is its own parent. The loop must stop on reaching it and then yield it exactly once; asking for the invariant culture directly then gives that single candidate. A null culture makes ContainsKey throw ArgumentNullException today. Comparing from the invariant side lets the iterator hand null on as its first candidate, so the same exception type comes from the same dictionary call. A stored null text is also still returned as it is, since the check is on the key and not the value.

PackageDictionaryView compares parent.GetText(this.UiCulture) with a name, so that comparison will now see the neutral text for a regional UI culture. That should be right as long as the names it compares against probably come from GetText too, which is worth checking. Tests should pin down de-AT finding de, an exact de-AT text winning over de, de-AT not borrowing from de-DE, and the unchanged fall to invariant and then Name. A zh-CN request against a zh-Hans text would cover a script-level parent as well.

@@ -123,18 +123,17 @@
         }
 
         /// <summary>
-        /// Falls back from the exact culture to invariant and then to Name; for a node with de-DE
-        /// and invariant texts, asking for fr-FR returns the invariant text.
+        /// Falls back from the exact culture through its parent cultures to invariant and then to
+        /// Name; for a node with de and invariant texts, asking for de-AT returns the de text and
+        /// asking for fr-FR returns the invariant text. Sibling cultures are never used, so a
+        /// de-DE text does not answer a request for de-AT.
         /// </summary>
         public string GetText(CultureInfo culture)
         {
-            if (culturedTexts.ContainsKey(culture))
-            {
-                return culturedTexts[culture];
-            }
-            if (culturedTexts.ContainsKey(CultureInfo.InvariantCulture))
-            {
-                return culturedTexts[CultureInfo.InvariantCulture];
+            foreach (CultureInfo candidate in GetFallbackCultures(culture))
+            {
+                if (culturedTexts.ContainsKey(candidate))
+                    return culturedTexts[candidate];
             }
             return Name;
         }
@@ -148,6 +147,22 @@
         {
             // Ordinal comparison puts uppercase before lowercase, so "Zeta" sorts before "alpha".
             return string.Compare(pm1.PackageName.Text, pm2.PackageName.Text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Yields the culture itself, then its parents from specific to general, and the invariant
+        /// culture exactly once at the end.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetFallbackCultures(CultureInfo culture)
+        {
+            CultureInfo current = culture;
+            // The invariant culture is its own parent, so the walk has to stop there.
+            while (!CultureInfo.InvariantCulture.Equals(current))
+            {
+                yield return current;
+                current = current.Parent;
+            }
+            yield return CultureInfo.InvariantCulture;
         }
 
         public int CompareTo(object obj)
